The annotation event sink passes the object list of AnnSelect and AnnHyperlinkMenu to handlers without comparing it to the count the control sends with it. AnnHyperlink likewise passes all five lParam values, whatever iParamCount says. Every handler must therefore apply those counts itself, and one that forgets reads stale or meaningless entries.

The sink should offer an opt-in setting that applies the counts before handlers see the values. The list would then hold only the counted entries, and lParams beyond the count would arrive as zero. When the setting is off, behaviour must stay exactly as it is now.

Each event method on this sink reads its delegate field, checks it for null and invokes it with exactly the arguments the control supplied. For most events that is all a handler needs. Three events, however, arrive with a count next to the data. AnnSelect and AnnHyperlinkMenu receive `aObjects`, marshalled as a VARIANT into a boxed object, together with `uCount`. AnnHyperlink receives `iParamCount` and then five lParam values. The doc comments admit the gap plainly: the array is "neither unpacked nor checked against the count", and the hyperlink method "does not read the count". Every handler therefore has to know that the real data is only the first `uCount` elements or the first `iParamCount` parameters. Because this sink is the one place that sees all three shapes, it should be able to apply those counts itself.

I cannot change the delegate types. The provider's accessors assign handlers of those exact types into the `m_...Delegate` fields, and the handler signatures belong to callers. AnnSelect and AnnHyperlinkMenu already pass `aObjects` as `object`, so handing on a shorter array in its place fits the existing signature. AnnHyperlink passes plain ints, so the only honest way to respect the count there is to zero the parameters the count excludes. I could instead hand handlers a new wrapper type, but that would break the delegate contract, so I reject it.

The behaviour has to be opt-in. Some handler somewhere may already rely on the full array or on values past the count. I add a public bool field, `m_HonourCounts`, next to `m_dwCookie` and in the same `m_` style as the other public fields the provider touches. It defaults to false, so a sink created as the provider creates it today (`new _LEADRasterAnnotationEvents_SinkHelper()`, then one delegate assigned) behaves exactly as now. The provider can later set the field before advising, just as it sets the delegate field. That wiring is a separate step and probably belongs to the provider's own setup.

For the arrays I add a private static helper, `TrimToCount`. If `aObjects` is a one-dimensional `Array`, the helper builds a new zero-based array of the same element type, with `Array.CreateInstance` and the source's element type, and copies across the first `min(uCount, Length)` elements starting at the source's lower bound. Keeping the element type means I never guess whether the control packs handles as ints, shorts or variants, and `Array.Copy` converts nothing. Anything that is not a one-dimensional array is returned untouched, which covers a null VARIANT and a scalar. A negative count is clamped to zero, so it gives an empty array rather than an exception from `CreateInstance`. Honouring the count by producing an array of exactly the counted length is the wanted outcome.

For AnnHyperlink the method becomes a short block instead of a one-liner. It returns early when no delegate is set, which keeps the current "with no handler the call returns at once" behaviour. When the option is on, it zeroes `lParam1` through `lParam5` according to `iParamCount < 1` through `iParamCount < 5`. A negative count therefore zeroes all five, which matches the array case clamping to zero. A count of five or more leaves everything as it came.

Here is an example under the present lines. If the control raises AnnSelect with an int array {10, 20, 30} and `uCount` 2, the handler receives the three-element array and 2. With the option set, it receives the new two-element array {10, 20} and still 2. The count is passed on unchanged in both cases, so code that already uses it keeps working. For AnnHyperlink with `iParamCount` 2 and lParams 7, 8, 9, 0, 5, the handler today sees 7, 8, 9, 0, 5. With the option it sees 7, 8, 0, 0, 0.

Some comments become false and need mending. The file header says each method passes its arguments unchanged, which now holds only while the option is off. The AnnSelect summary says the object is neither unpacked nor checked against the count. The AnnHyperlink summary says the method does not read the count. I reword all three, and I extend the AnnHyperlinkMenu note to say it trims the same way. The helper needs `Array` and `Math`, so I add `using System;` next to the existing interop import.

Exceptions keep their present path. If `Array.Copy` or `CreateInstance` threw, the exception would leave the event method and go back to the control through interop, exactly as a handler's exception does now. I would expect that only with an unusual array, since both the length and the start index come from the source itself.

A test should pin down several cases. With the option off, the same array instance reaches the handler, checked by reference equality. With it on, a longer array is cut to `uCount` and keeps its element type. A count larger than the array leaves the length unchanged, though the result is still a fresh copy. A negative count yields an empty array. A null or non-array `aObjects` passes through as is. For AnnHyperlink, counts of 0, 2 and 5 should be tested, plus one negative value, checking which lParams come out as zero. No test should need the control itself. The sink can be created directly and its methods called like any other class, with the delegates assigned by hand.

@@ -1,10 +1,12 @@
 /*
  * Stands on the COM side of one advise: the control calls its _LEADRasterAnnotationEvents methods,
- * and each method passes its arguments unchanged to the matching delegate field if that field is
- * set. The provider sets at most one field before advising and never clears it, so on a given sink
- * every method but one does nothing. Removing a handler unadvises the sink rather than emptying
- * it.
+ * and each method passes its arguments to the matching delegate field if that field is set. They
+ * go unchanged unless m_HonourCounts is set, in which case AnnSelect, AnnHyperlinkMenu and
+ * AnnHyperlink first apply the count the control sends with them. The provider sets at most one
+ * delegate field before advising and never clears it, so on a given sink every method but one
+ * does nothing. Removing a handler unadvises the sink rather than emptying it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LTANNLib
@@ -21,6 +23,12 @@
         /// provider's Unadvise and Dispose to end this sink's connection.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true, AnnSelect and AnnHyperlinkMenu hand on only the first uCount elements of
+        /// aObjects, and AnnHyperlink hands on zero for each lParam beyond iParamCount. False by
+        /// default, which passes every argument as it comes.
+        /// </summary>
+        public bool m_HonourCounts;
         /// <summary>
         /// Each delegate field answers to the method of the same name below; the provider's event
         /// accessors are the only writers shown.
@@ -60,20 +68,34 @@
         public void AnnChange(int hAnnObject) { if (m_AnnChangeDelegate != null) m_AnnChangeDelegate(hAnnObject); }
         /// <summary>
         /// MarshalAs Struct receives aObjects as a VARIANT, which is handed on as a boxed object
-        /// together with uCount, neither unpacked nor checked against the count.
+        /// together with uCount. Unless m_HonourCounts is set it is neither unpacked nor checked
+        /// against the count; with it set, a one-dimensional array is cut to uCount elements.
         /// </summary>
-        public void AnnSelect([MarshalAs(UnmanagedType.Struct)] object aObjects, short uCount) { if (m_AnnSelectDelegate != null) m_AnnSelectDelegate(aObjects, uCount); }
+        public void AnnSelect([MarshalAs(UnmanagedType.Struct)] object aObjects, short uCount) { if (m_AnnSelectDelegate != null) m_AnnSelectDelegate(m_HonourCounts ? TrimToCount(aObjects, uCount) : aObjects, uCount); }
         public void AnnLocked(int hAnnObject) { if (m_AnnLockedDelegate != null) m_AnnLockedDelegate(hAnnObject); }
         public void AnnUnlocked(int hAnnObject) { if (m_AnnUnlockedDelegate != null) m_AnnUnlockedDelegate(hAnnObject); }
         /// <summary>
-        /// All five lParam values are passed on whatever iParamCount says; the method does not read
-        /// the count.
+        /// All five lParam values are passed on whatever iParamCount says unless m_HonourCounts is
+        /// set; then each lParam beyond iParamCount is passed on as zero.
         /// </summary>
-        public void AnnHyperlink(int hObject, short iParamCount, int lParam1, int lParam2, int lParam3, int lParam4, int lParam5) { if (m_AnnHyperlinkDelegate != null) m_AnnHyperlinkDelegate(hObject, iParamCount, lParam1, lParam2, lParam3, lParam4, lParam5); }
+        public void AnnHyperlink(int hObject, short iParamCount, int lParam1, int lParam2, int lParam3, int lParam4, int lParam5)
+        {
+            if (m_AnnHyperlinkDelegate == null) return;
+            if (m_HonourCounts)
+            {
+                if (iParamCount < 1) lParam1 = 0;
+                if (iParamCount < 2) lParam2 = 0;
+                if (iParamCount < 3) lParam3 = 0;
+                if (iParamCount < 4) lParam4 = 0;
+                if (iParamCount < 5) lParam5 = 0;
+            }
+            m_AnnHyperlinkDelegate(hObject, iParamCount, lParam1, lParam2, lParam3, lParam4, lParam5);
+        }
         /// <summary>
-        /// Has the same VARIANT-and-count shape as AnnSelect.
+        /// Has the same VARIANT-and-count shape as AnnSelect, and the same trimming when
+        /// m_HonourCounts is set.
         /// </summary>
-        public void AnnHyperlinkMenu([MarshalAs(UnmanagedType.Struct)] object aObjects, short uCount) { if (m_AnnHyperlinkMenuDelegate != null) m_AnnHyperlinkMenuDelegate(aObjects, uCount); }
+        public void AnnHyperlinkMenu([MarshalAs(UnmanagedType.Struct)] object aObjects, short uCount) { if (m_AnnHyperlinkMenuDelegate != null) m_AnnHyperlinkMenuDelegate(m_HonourCounts ? TrimToCount(aObjects, uCount) : aObjects, uCount); }
         /// <summary>
         /// The only event here with no arguments.
         /// </summary>
@@ -92,5 +114,23 @@
         /// </summary>
         public void AnnPaint(int hDC) { if (m_AnnPaintDelegate != null) m_AnnPaintDelegate(hDC); }
         public void AnnUserMenu(int nID) { if (m_AnnUserMenuDelegate != null) m_AnnUserMenuDelegate(nID); }
+
+        /// <summary>
+        /// Copies the first uCount elements of a one-dimensional array into a new zero-based array
+        /// of the same element type; a negative count gives an empty array. Anything that is not a
+        /// one-dimensional array is handed back as it came.
+        /// </summary>
+        private static object TrimToCount(object aObjects, short uCount)
+        {
+            Array source = aObjects as Array;
+            if (source == null || source.Rank != 1)
+            {
+                return aObjects;
+            }
+            int count = Math.Max(0, Math.Min((int)uCount, source.Length));
+            Array trimmed = Array.CreateInstance(source.GetType().GetElementType(), count);
+            Array.Copy(source, source.GetLowerBound(0), trimmed, 0, count);
+            return trimmed;
+        }
     }
 }
